The Product tests cover only well-formed input, so several edge cases go unchecked. The browser search is checked for an apostrophe, but the other characters that mean something in a filter pattern (the "*" and "%" wildcards and square brackets) are not. They should be matched literally and must not widen or break the search. The failed-save check covers only a bad integer, not a bad decimal price. Also, when a control name is mistyped, the tests fail with a bare index or cast error that does not say which control was missing.

The search test already guards one awkward character. Typing "bob's" must neither throw nor match, and the comment explains why: the apostrophe has to be doubled inside the filter. That comment suggests the browser turns the search text into a row filter, probably a LIKE pattern with the text wrapped in wildcards on both sides. If so, the apostrophe is not the only character with a meaning of its own. In such a pattern "*" and "%" are wildcards, and "[" and "]" are how those wildcards are escaped. An unpaired bracket makes the pattern invalid.

Two things follow from that. A search for "*" or "%" alone, if passed through unescaped, matches every row. A search for "[" either throws from the text setter or empties the grid for the wrong reason. Neither failure would show up in the current test, which only ever types letters, digits and an apostrophe.

I want the search test to pin down that all of these are literal. The Supplier column is the one the test selects first. "LIQUID" matches "Exotic Liquids" there, so I can build inputs that would match only if a wildcard were honoured.

Take "LIQUID*". Today's test never types it. If the filter left the star unescaped, the pattern would end in something like "LIQUID*%". At best that keeps the three rows "Chai", "Chang" and "Aniseed Syrup", and at worst it throws because a wildcard sits inside the pattern. If the star is treated literally, no supplier name contains "liquid*", so the grid empties.

The same holds for "LIQ%UID" and "Liq[uid". Read as wildcards or as a bracket, they either match "Exotic Liquids" or break the pattern. Read literally, they match nothing. The lone "*" and "%" would match all ten rows if taken as wildcards and none if taken literally. The lone "[" and "]" must simply leave the grid empty without throwing. I put these seven strings in one loop with the same Assert.Empty the apostrophe case already uses.

The loop goes right after the apostrophe case and before the line that clears the text. That way the existing check, that empty text brings back all ten rows, also confirms that none of these odd inputs left a filter behind.

The save test has a similar gap. It proves that "seven" in edUnitsInStock makes Save return false and that the whole transaction rolls back. It proves nothing about a decimal field. edUnitPrice displays "97.00" for product 9, so it is formatted and probably parsed differently from the integer fields. A bad value there is its own case.

Inside the timer block I add a third failing save. The stock is set back to "7" first, so the only bad value is "abc" in edUnitPrice. Save must return false, and the stored price must stay what it was. Supplier "1" is still pending on the form at that point, so the final check that SupplierID is still "5" now covers this failure as well. Afterwards I restore the price field's text, so the empty-name case that follows fails only for the reason it is meant to test.

I do not want this test to depend on knowing product 10's price. So I read edUnitPrice's text right after Open to use for the restore. I also keep the boxed row["UnitPrice"] from the first reread, taken after the successful save. The final reread then compares UnitPrice against that object. Assert.Equal on the two object arrays falls back to object equality, and two boxed decimals of the same value compare equal, so no formatting question comes up.

The Focus call on edUnitsInStock stays after the new price case. The later assertion that focus moves to edProductName then still starts from focus being elsewhere.

The message counter changes with this. Each failing Save raises one modal box, and the timer closes and counts each one. Three failing saves therefore mean three messages, and the comment above the count has to say three as well. This is a sharper check, not a looser one: a failure that is silently swallowed would now show up as a count of 2.

Finally, the Find helper. Its doc comment admits that a name matching nothing throws IndexOutOfRangeException. The cast would likewise throw InvalidCastException if a designer name pointed at a control of a different type. Both form tests go through Find, and with the new cases more of them reach controls like edUnitPrice. A renamed control should fail with a message that names it.

I considered returning null and letting the caller fail. That would only move the error to a NullReferenceException one line later. Instead, Find asserts that the search returned something, with a message containing the name, and returns the result of Assert.IsAssignableFrom<T>. That also returns the typed control, so callers are unchanged. I chose IsAssignableFrom over IsType because a control may be a subclass of psgEdit or psgComboEdit, and IsType would reject that for no good reason. The doc comment changes to describe the new failure.

Some behaviour has to be checked when this runs. The escaping of "*", "%", "[" and "]" is something I expect the browser's filter to need, but I have not confirmed it does it. If it does not, these cases will fail in the browser, not in the test. Likewise, setting edUnitPrice's Text directly is probably accepted even if keyboard input to that field is filtered. The failure I expect comes from Save, as it does for "seven".

@@ -18,12 +18,15 @@
   public class ProductTests
   {
     /// <summary>
-    /// Searches child controls recursively and takes the first match; a name that matches nothing
-    /// throws an IndexOutOfRangeException instead of returning null.
+    /// Searches child controls recursively and takes the first match; a name that matches nothing,
+    /// or a control that is not a T, fails the test with a message naming the control instead of
+    /// throwing a bare IndexOutOfRangeException or InvalidCastException.
     /// </summary>
     static T Find<T>(Control form, string name) where T : Control
     {
-      return (T)form.Controls.Find(name, true)[0];
+      Control[] found = form.Controls.Find(name, true);
+      Assert.True(found.Length > 0, "No control named " + name);
+      return Assert.IsAssignableFrom<T>(found[0]);
     }
 
     /// <summary>
@@ -110,6 +113,14 @@
         // value with no matching row simply empties the grid.
         browser.edSearch.Text = "bob's";
         Assert.Empty(Names(browser));
+        // The other characters with a meaning in a filter pattern are matched literally too: "*"
+        // and "%" alone must not match every row, "[" and "]" must not break the pattern, and a
+        // wildcard or bracket inside "LIQUID" must not let it still match "Exotic Liquids".
+        foreach (string text in new[] { "*", "%", "[", "]", "LIQUID*", "LIQ%UID", "Liq[uid" })
+        {
+          browser.edSearch.Text = text;
+          Assert.Empty(Names(browser));
+        }
         // Empty text clears the filter, bringing back all ten rows.
         browser.edSearch.Text = "";
         Assert.Equal(10, Names(browser).Length);
@@ -125,6 +136,8 @@
     {
       using (Product form = Open("10"))
       {
+        // The price text as loaded, so it can be restored after the failing price save below.
+        string price = Find<psgEdit>(form, "edUnitPrice").Text;
         Find<psgEdit>(form, "edProductName").Text = "Ikura roe";
         Find<psgComboEdit>(form, "cbSupplier").SelectedValue = "5";
         Find<psgEdit>(form, "edUnitsInStock").Text = "7";
@@ -134,6 +147,8 @@
         // table.
         DataRow row = TableServer.Run(form.Intf, "products", "10").Rows[0];
         Assert.Equal(new object[] { "Ikura roe", "5", 7, true }, new[] { row["ProductName"], row["SupplierID"], row["UnitsInStock"], row["Discontinued"] });
+        // The stored price after the successful save, which no failed save below may change.
+        object unitPrice = row["UnitPrice"];
 
         int messages = 0;
         // Save reports a failure through a modal message box; this timer runs on the UI thread
@@ -156,6 +171,12 @@
           Find<psgEdit>(form, "edUnitsInStock").Text = "seven";
           Assert.False(form.Save());
           Find<psgEdit>(form, "edUnitsInStock").Text = "7";
+          // "abc" cannot be stored in the decimal price column either; the stock count is valid
+          // again, so this failure is the price field's own, and with supplier "1" still pending
+          // it must leave both the price and the supplier as they were.
+          Find<psgEdit>(form, "edUnitPrice").Text = "abc";
+          Assert.False(form.Save());
+          Find<psgEdit>(form, "edUnitPrice").Text = price;
           Find<psgEdit>(form, "edUnitsInStock").Focus();
           // An empty required field is refused before anything is written, and focus moves to that
           // field even though edUnitsInStock had it.
@@ -163,10 +184,10 @@
           Assert.False(form.Save());
         }
         Assert.True(Find<psgEdit>(form, "edProductName").Focused);
-        // One message for each of the two failed saves.
-        Assert.Equal(2, messages);
+        // One message for each of the three failed saves.
+        Assert.Equal(3, messages);
         row = TableServer.Run(form.Intf, "products", "10").Rows[0];
-        Assert.Equal(new object[] { "Ikura roe", "5", 7 }, new[] { row["ProductName"], row["SupplierID"], row["UnitsInStock"] });
+        Assert.Equal(new object[] { "Ikura roe", "5", 7, unitPrice }, new[] { row["ProductName"], row["SupplierID"], row["UnitsInStock"], row["UnitPrice"] });
       }
     }
   }
